A timecode accepts new tracks and markers, but offers no way to take one out again. A marker placed by mistake stays until the whole timecode is disposed, and an unwanted long track keeps determining the duration. Please make it possible to remove a single track or marker. The caller should learn whether the timecode held the item. A removed item must be disposed, must no longer belong to the timecode, and must be initialized afresh if it is added again later. The duration must follow removals and stay safe to read while a track is being removed.

Timecode only grows at present. AddMarkerToTimecode appends to the markers list under a lock, and the Tracks property returns a read-only view of the tracks list, so a caller cannot remove anything through that view either. The only cleanup described for children is Dispose, which disposes every track and marker together. The player view adds clones of a marker while the user is editing, so a misplaced marker is an ordinary case, and today it has no remedy short of discarding the timecode.

Dropping the item from the list is not enough, because the timecode's Dispose reaches only what it still holds. A removed child that nobody disposes would keep whatever it holds. I could leave disposal to the caller, but the class already takes responsibility for disposing its children, and splitting that duty would be easy to get wrong. So RemoveTrackFromTimecode and RemoveMarkerFromTimecode both remove the child from the list and dispose it.

The second concern is the state of the child. AddMarkerToTimecode initializes a marker only if the timecode is initialized and the marker's own Initialized is false. Suppose a marker is initialized, removed and disposed, but keeps its flag and its Parent. Adding it again would then skip Initialize and put a disposed marker back into the list. The child therefore needs a way to return to its uninitialized state, and I add ReleaseFromParent to ITimecodeChild for that. It resets _initialized and sets Parent to null. It is internal, because only the owning timecode should call it.

The order of the steps matters. The child leaves the list first, because the player view initializes any marker in Markers whose Initialized is false. If the marker were released while still listed, that pass could bring it back to life. Dispose comes next, while Parent is still set, because an OnDispose override may probably reach for the parent's graphics resources. ReleaseFromParent comes last. I call Dispose from the timecode on the track or marker itself and not inside ReleaseFromParent, since the track base class has a Dispose method of its own and that one should be the one that runs.

TimeDuration needs attention as well. It checks tracks.Count and then calls Max in a separate step, without a lock. As long as tracks are only ever added, a list that passes the check cannot become empty before Max runs. With removal it can, and Max over an empty sequence of TimeSpan values throws InvalidOperationException. Taking the lock on tracks around both steps closes that gap, because RemoveTrackFromTimecode holds the same lock. An alternative is DefaultIfEmpty before Max, but that covers only the empty case and still lets the list change during the enumeration.

Take a timecode with one track of 30 seconds and one of 45 seconds. TimeDuration returns 45 seconds, and under the present lines the 45-second track cannot be taken out, so that value cannot fall by removing it. Under the new lines, removing that track returns true and TimeDuration then gives 30 seconds. Removing the other track gives TimeSpan.Zero through the existing fallback. A second attempt to remove the 45-second track returns false and touches nothing.

For a marker, take an initialized timecode that holds one initialized marker. After RemoveMarkerFromTimecode, Markers is empty, and the marker's Parent is null and its Initialized is false. Passing the same marker to AddMarkerToTimecode then satisfies the condition for calling Initialize, so its Init runs again with this timecode as the parent. Whether each concrete marker or track copes with Init after OnDispose depends on its own code, and that still has to be checked for the existing types.

I return a bool and do not throw for an unknown item. The add method for markers silently ignores a duplicate, so a strict remove would be out of step with it, while the result still lets a caller tell the two cases apart. I also do not restrict removal to edit mode, since adding a marker checks only whether the timecode is initialized and not which mode it is in. If the user interface wants such a rule, it can apply it before calling.

Removal runs entirely inside the lock, as the existing marker initialization does, so another thread cannot add the same child again between its disposal and its release. The cost is that a thread reading TimeDuration waits until the removal has finished, which should be short. Code that enumerates Tracks or Markers on another thread takes no lock through those views, so it is exposed to a concurrent removal just as it already is to a concurrent addition. Callers should probably remove items on the thread that draws them.

Tests should pin down the true and false results, that OnDispose runs once for a removed child even when the timecode is disposed later, and that Parent is still set during OnDispose and null afterwards. They should also cover adding a removed child again and the duration sequence of 45 seconds, 30 seconds and zero. Two comments need to follow the behaviour: the summary on Tracks mentions only later additions, and the header should say what removal does to a child.

@@ -4,7 +4,8 @@
  * Inittilaize sets the parent and initializes each child whose Initialized is false; children
  * added afterwards are initialized as they are added. Play and Stop switch between play and edit
  * mode, and selection reads as None while playing. Dispose disposes tracks, then markers, then
- * calls the OnDispose hook.
+ * calls the OnDispose hook. Removing a single track or marker disposes it and clears its parent,
+ * so it counts as uninitialized and is initialized anew if it is added again.
  */
 using System;
 using LumosLIB.Kernel.Log;
@@ -56,9 +57,14 @@
             // give 45 s, and no tracks give zero.
             get
             {
-                if (tracks.Count != 0)
-                    return tracks.Max(t => t.TotalLength);
-                return TimeSpan.Zero;
+                // The lock keeps a concurrent removal from emptying the list between the check and
+                // Max, which throws on an empty sequence.
+                lock (tracks)
+                {
+                    if (tracks.Count != 0)
+                        return tracks.Max(t => t.TotalLength);
+                    return TimeSpan.Zero;
+                }
             }
         }
 
@@ -139,6 +145,16 @@
                 }
             }
 
+            /// <summary>
+            /// Called by the timecode after it has taken this child out of its list and disposed it.
+            /// Initialized reports false afterwards, so adding the child again runs Init again.
+            /// </summary>
+            internal void ReleaseFromParent()
+            {
+                _initialized = false;
+                Parent = null;
+            }
+
             public void Dispose()
             {
                 OnDispose();
@@ -155,7 +171,7 @@
 
         /// <summary>
         /// Each read wraps the live list in a new read-only view rather than a copy, so it reflects
-        /// later additions.
+        /// later additions and removals.
         /// </summary>
         public ICollection<AbstracktTrackBase> Tracks => new System.Collections.ObjectModel.ReadOnlyCollection<AbstracktTrackBase>(tracks);
 
@@ -175,6 +191,25 @@
             }
         }
 
+        /// <summary>
+        /// Takes a track out of this timecode, disposes it and clears its Parent. Returns false and
+        /// leaves the track alone if this timecode does not hold it.
+        /// </summary>
+        public bool RemoveTrackFromTimecode(AbstracktTrackBase track)
+        {
+            lock (tracks)
+            {
+                // The track leaves the list first, so that no later read of Tracks finds it disposed.
+                if (!tracks.Remove(track))
+                    return false;
+
+                // OnDispose may still use the parent's resources, so Parent is cleared last.
+                track.Dispose();
+                track.ReleaseFromParent();
+                return true;
+            }
+        }
+
         // ReSharper disable once MemberCanBePrivate.Local
         private readonly IList<Marker.Marker> markers = new List<Marker.Marker>();
 
@@ -192,6 +227,24 @@
                         marker.Initialize(this);
                     markers.Add(marker);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes a marker out of this timecode, disposes it and clears its Parent. Returns false and
+        /// leaves the marker alone if this timecode does not hold it.
+        /// </summary>
+        public bool RemoveMarkerFromTimecode(Marker.Marker marker)
+        {
+            lock (markers)
+            {
+                // Same order as for tracks: out of the list, then disposed, then released.
+                if (!markers.Remove(marker))
+                    return false;
+
+                marker.Dispose();
+                marker.ReleaseFromParent();
+                return true;
             }
         }
 
